The "Новый участок" window shows the boundary points in a small fixed list, and the window itself cannot be resized. A boundary with more points than fit has to be scrolled through a few rows at a time, and an entry wider than the list is cut off with no way to read the rest. Let the user enlarge the window so that the point list grows with it, with the fields and buttons staying sensibly placed, and make overlong entries reachable. The window should open with the same layout as now and must not shrink below it.

The form is built once with hard numbers. The point list sits at 12, 110 and is 268 by 160, the client area is 292 by 344, and the border style is FixedToolWindow. That border gives the user no edge to drag, so the list keeps whatever room it gets at start. For a form whose main content is a boundary of arbitrary length, that is a layout fault rather than a matter of taste.

There are two ways in which points get lost. Vertically, 160 pixels less a 4-pixel border leaves 156, which is twelve rows at a row height of 13. A boundary of 60 points therefore shows a fifth of itself at a time, and the "Из GRN..." button probably brings in boundaries at least that long. Horizontally, the list never turns on its horizontal scroll bar, and that is off by default in Windows Forms, so text wider than the box is simply clipped. How wide the entries really are depends on how they are formatted elsewhere, but the list should not rely on them being short.

Making the initial numbers bigger is the obvious cheap answer, and I reject it. Any fixed height is still too small for some boundary, and a taller tool window covers more of the map, which the hint tells the user to Ctrl+click. The user is the one who knows how much room to trade, so the window should be sizable and start at its present size. SizableToolWindow keeps the small tool caption and adds only the draggable frame.

A sizable border alone would be worse than nothing, because every control keeps the default top-left anchoring and the extra space would stay blank. The list needs to be anchored on all four sides. The name box and the two combo boxes should follow the width only, so they take top, left and right. The buttons must hang from the bottom edge, otherwise the growing list would slide over them.

For the buttons I split the two rows by meaning. Deleting a point, clearing and importing act on the list, so they stay at the left under it. Saving and closing belong to the whole window and move with the right edge. At the starting size this changes no position, since anchoring only matters once the size differs. Anchors set while layout is suspended are also safe here, because the framework measures their distances again when layout resumes.

Take a window dragged to a client area of 392 by 444, 100 more each way. With the present lines that size cannot be reached at all. With the new ones the list becomes 368 by 260, the fields become 300 wide, the delete button moves from 12, 276 to 12, 376, and the close button moves from 190, 310 to 290, 410. The gaps between list and buttons stay as they are at the start.

The list has one more trap: IntegralHeight is on by default and trims a list box to whole rows. At a height of 260 with 13-pixel rows it would snap to 251, leaving a ragged 9-pixel gap above the buttons that changes while the user drags. I turn it off so the list fills its space exactly, at the price of a partly visible last row. At 160 the rows already come out even, so the opening look does not suffer at that font size.

Shrinking needs a limit, because bottom-anchored buttons would otherwise climb over the fields and the list could collapse to nothing. The starting size is the smallest one the layout is designed for, so I take the form's own Size as MinimumSize. It has to be read after the client size and the border style are set, since the outer size depends on both. Using the property instead of a literal also avoids guessing the frame thickness of a particular Windows version.

Nothing changes for callers: fmAllAgroZonesForm still constructs the form with the same arguments, and all control names and click handlers stay as they are. A test should open the form, note the bounds, enlarge the client area by 100 each way and check that the list gains 100 in both directions while staying above the delete button. It should also check that a size below the initial one is refused, and that the list has its horizontal scroll bar enabled. A quick look at a higher display scale is worthwhile too, as the form uses font scaling.

@@ -28,10 +28,19 @@
             this.SuspendLayout();
             DialogLayout.AddLabel(this, "Имя:", 12, 12);
             DialogLayout.Place(this, this.nameTextBox, "nameTextBox", 80, 12, 200);
+            this.nameTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             DialogLayout.AddLabel(this, "Группа:", 12, 38);
             DialogLayout.Place(this, this.groupComboBox, "groupComboBox", 80, 38, 200);
+            this.groupComboBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             DialogLayout.AddLabel(this, "Культура:", 12, 64);
             DialogLayout.Place(this, this.cultureComboBox, "cultureComboBox", 80, 64, 200);
+            this.cultureComboBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.hintLabel.AutoSize = true;
             this.hintLabel.Location = new System.Drawing.Point(12, 92);
             this.hintLabel.Name = "hintLabel";
@@ -40,19 +49,37 @@
             this.pointsListBox.Location = new System.Drawing.Point(12, 110);
             this.pointsListBox.Name = "pointsListBox";
             this.pointsListBox.Size = new System.Drawing.Size(268, 160);
+            this.pointsListBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.pointsListBox.HorizontalScrollbar = true;
+            this.pointsListBox.IntegralHeight = false;
             this.Controls.Add(this.pointsListBox);
             DialogLayout.PlaceButton(this, this.delPointButton, "delPointButton", "Удалить точку", 12, 276, new System.EventHandler(this.delPointButton_Click));
             DialogLayout.PlaceButton(this, this.clearButton, "clearButton", "Очистить", 101, 276, new System.EventHandler(this.clearButton_Click));
             DialogLayout.PlaceButton(this, this.importButton, "importButton", "Из GRN...", 190, 276, new System.EventHandler(this.importButton_Click));
+            this.delPointButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.clearButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.importButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             DialogLayout.PlaceButton(this, this.saveButton, "saveButton", "Сохранить", 101, 310, new System.EventHandler(this.saveButton_Click));
             DialogLayout.PlaceButton(this, this.closeButton, "closeButton", "Закрыть", 190, 310, new System.EventHandler(this.closeButton_Click));
+            this.saveButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             // 
             // fmCreateAgroZoneForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 344);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            // Size depends on ClientSize and FormBorderStyle, so read it after both are set
+            this.MinimumSize = this.Size;
             this.Name = "fmCreateAgroZoneForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Новый участок";
